The achievement check only works if the achievement list is in one fixed layout. Every tier is looked up by a hard-coded position: score at 0–4, games at 5–9, undo at 10–12, one slot each for rows, columns, doubles, triples and quads. If the list is reordered, gets a second tier for rows, or is shorter than eighteen entries, the wrong entries complete or the check throws.

Checking a stat should find that stat's tiers by their own type and target, wherever they sit in the list. Popups should still queue from the lowest target to the highest. Saved achievement states must keep working unchanged.

Today `CheckAchievements` is one long if/else-if chain on the reported `AchievementType`. Each branch compares the value against fixed slots of `allAchievements` and calls `AchievementDone` with the matching index. Score reads indices 0 to 4, played games 5 to 9, undo 10 to 12. Rows, columns, doubles, triples and quads each read exactly one slot, 13 to 17. The doc comment on `allAchievements` spells this out as a requirement: the method "expects a fixed order".

That requirement is the weakness. The array is built elsewhere: the scene setup allocates `new Achievement[achievementTable.Length]` and fills it entry by entry from a table. Nothing ties that table's order or length to the eighteen positions this method assumes. Reordering the table, or adding a second destroyed-rows tier, gives a wrong result with no error: the wrong entry is compared, or the new tier is never checked. A table with fewer than eighteen entries is worse. Game code reports `destroyedRows`, `destroyedDoubles`, `destroyedQuads` and `undo` during play, and any of those reports whose slot lies past the end of the array throws `IndexOutOfRangeException`.

Each `Achievement` already carries the data needed to decide this. `SetTexts` reads `allAchievements[i].type` to fetch localized texts, and the chain itself reads `.value` as the target. The slot layout is therefore redundant: an entry's type says which stat it tracks and its value says when it completes. I want the check to be driven by exactly that. It should scan the whole list, keep the entries whose `type` equals the reported type and whose `value` the reported value reaches, and complete each of them through `AchievementDone`.

`AchievementDone(int id)` stays as it is, and that is the reason the storage is unaffected. It takes an array index, but the PlayerPrefs key it reads and writes is `"achievement" + allAchievements[id].id`, built from the entry's own id and not from its position. Passing the index the scan found therefore touches the same saved key as today. Its rule that only a saved state of 0 or below moves to 1 still ensures each achievement pops up once and leaves done or claimed entries alone.

One behaviour of the chain is worth keeping on purpose: popup order. Within a branch, the chain calls `AchievementDone` in ascending index order. For a list laid out lowest tier first, that queues popups from the smallest target to the largest. A plain scan in array order would only keep this if the list happened to be sorted. Since the goal is to stop depending on list order, I sort the reached tiers by their `value` before completing them. That way the popup queue goes from lowest target to highest whatever the layout.

For that sort I use a small insertion sort over the collected indices, not `Array.Sort` with a comparison. `Array.Sort` is not stable. When two tiers of one type share a target, I want them to complete in list order, as the chain would have done. An insertion sort that only moves an element past strictly greater targets gives that stability. The collection step holds at most `allAchievements.Length` indices, so an `int[]` of that length plus a count is enough. It needs no new import, and the cost is negligible for a list of this size that is checked on game events, not every frame.

I also considered building a lookup from type to indices once, for example in `Start`. I decided against it. The array and its entries are assigned from outside the class, and I would rather not depend on when that happens relative to `Start`. A cache would also go stale if the list were ever replaced. A linear scan over a couple of dozen entries on each stat report is cheap and always reflects the current list.

The scan skips null entries with `allAchievements[i] != null`. Unity's overloaded equality also treats destroyed objects as null. This matches the existing truthiness guard inside `AchievementDone`, and it means a hole in the list is skipped instead of throwing when `.type` or `.value` is read. Today such a hole at a fixed index would throw a reference exception on the `.value` read before `AchievementDone`'s own guard ever ran.

Two examples, first with the current layout. Say, hypothetically, the score tiers at indices 0 and 1 have targets 100 and 500, and a score of 600 is reported. Today indices 0 and 1 both pass and are completed in that order, and indices 2 to 4 are compared and skipped if their targets are higher. Under the new scan, the same two entries are the only score entries at or below 600. Sorted by target they are still 0 then 1, so the same two achievements complete and queue their popups in the same order. For the shipped layout nothing a player sees changes.

Second, a list of only thirteen entries with the score, games and undo tiers, and a report of `destroyedRows` with value 40. Today the `destroyedRows` branch reads `allAchievements[13].value` and throws. Under the new scan no entry has type `destroyedRows`, the collected count is zero, and the method returns quietly. Likewise, if the table gained a second rows tier at the end of the list, today only index 13 would ever be checked. Now both tiers are found, and both complete if the value reaches their targets.

Types that the chain never handled change slightly. Any `AchievementType` beyond the eight listed used to fall through every branch and do nothing. Now it completes whatever entries carry that type. Today no entry can carry such a type in a way the old chain would have checked, so this only opens a door. It does not change any current outcome.

Two comments become false and must be rewritten. The doc on `allAchievements` currently states the fixed-order contract. It should instead say that entries may be in any order and any number per type, and that tiers are found by type and target. The doc on `CheckAchievements` gives its example as "entries 0 and 1". It should describe two tiers of the reported type, wherever they sit, and mention the lowest-target-first completion order. The file header already speaks generally of deciding which entries a stat value completes, so it stays accurate.

Callers keep the same signature, `CheckAchievements(AchievementType type, int value)`, with a `void` return. The game and scene controller calls compile and behave as before for the current list. `AchievementDone`, `IsNotClaimed`, `SetStates` and the diamond animation are untouched.

A test should pin down several things. A shuffled list completes exactly the tiers whose type matches and whose target is reached. With a shuffled list, popups arrive in ascending target order. Equal targets complete in list order. A list shorter than eighteen entries accepts every report without throwing. A second tier of a single-tier type is checked too. A value below every target completes nothing. And a repeated report still leaves already-done entries alone, through the PlayerPrefs guard.

@@ -16,8 +16,8 @@
     public AchievementPopup achievementPopup;
 
     /// <summary>
-    /// CheckAchievements expects a fixed order. Entries 0–4 are score, 5–9 played games, 10–12
-    /// undo, then single entries 13–17 for rows, columns, doubles, triples and quads.
+    /// Entries may come in any order and any number per type. CheckAchievements finds the tiers of
+    /// a reported type by each entry's type and target value, not by its position in this list.
     /// </summary>
     public Achievement[] allAchievements;
 
@@ -105,107 +105,42 @@
     }
 
     /// <summary>
-    /// Every tier of the reported type whose target the value reaches is completed. For example, a
-    /// score that passes the targets of entries 0 and 1 completes both. Tiers that are already done
-    /// are ignored inside AchievementDone.
+    /// Every tier of the reported type whose target the value reaches is completed, wherever it
+    /// sits in allAchievements. For example, a score that passes the targets of two score tiers
+    /// completes both. Reached tiers are completed from the lowest target up, so the popup queue
+    /// keeps the tier order even when the list is not sorted. Tiers that are already done are
+    /// ignored inside AchievementDone.
     /// </summary>
     public void CheckAchievements(AchievementType type, int value)
     {
-        if(type == AchievementType.score)
-        {
-            if(value >= allAchievements[0].value)
-            {
-                AchievementDone(0);
-            }
-            if(value >= allAchievements[1].value)
-            {
-                AchievementDone(1);
-            }
-            if(value >= allAchievements[2].value)
-            {
-                AchievementDone(2);
-            }
-            if(value >= allAchievements[3].value)
-            {
-                AchievementDone(3);
-            }
-            if(value >= allAchievements[4].value)
-            {
-                AchievementDone(4);
-            }
-        }
-        else if(type == AchievementType.playedGames)
-        {
-            if(value >= allAchievements[5].value)
-            {
-                AchievementDone(5);
-            }
-            if(value >= allAchievements[6].value)
-            {
-                AchievementDone(6);
-            }
-            if(value >= allAchievements[7].value)
-            {
-                AchievementDone(7);
-            }
-            if(value >= allAchievements[8].value)
-            {
-                AchievementDone(8);
-            }
-            if(value >= allAchievements[9].value)
-            {
-                AchievementDone(9);
-            }
-        }
-        else if(type == AchievementType.undo)
-        {
-            if(value >= allAchievements[10].value)
-            {
-                AchievementDone(10);
-            }
-            if(value >= allAchievements[11].value)
-            {
-                AchievementDone(11);
-            }
-            if(value >= allAchievements[12].value)
-            {
-                AchievementDone(12);
-            }
-        }
-        else if(type == AchievementType.destroyedRows)
-        {
-            if(value >= allAchievements[13].value)
-            {
-                AchievementDone(13);
-            }
-        }
-        else if(type == AchievementType.destroyedCols)
-        {
-            if(value >= allAchievements[14].value)
-            {
-                AchievementDone(14);
-            }
-        }
-        else if(type == AchievementType.destroyedDoubles)
-        {
-            if(value >= allAchievements[15].value)
-            {
-                AchievementDone(15);
-            }
-        }
-        else if(type == AchievementType.destroyedTriples)
-        {
-            if(value >= allAchievements[16].value)
-            {
-                AchievementDone(16);
-            }
-        }
-        else if(type == AchievementType.destroyedQuads)
-        {
-            if(value >= allAchievements[17].value)
-            {
-                AchievementDone(17);
-            }
+        // Collect every tier of this type that the value reaches.
+        int[] reached = new int[allAchievements.Length];
+        int count = 0;
+        for (int i = 0; i < allAchievements.Length; i++)
+        {
+            if (allAchievements[i] != null && allAchievements[i].type == type && value >= allAchievements[i].value)
+            {
+                reached[count] = i;
+                count++;
+            }
+        }
+
+        // Stable insertion sort by target, so equal targets keep their list order.
+        for (int i = 1; i < count; i++)
+        {
+            int current = reached[i];
+            int j = i - 1;
+            while (j >= 0 && allAchievements[reached[j]].value > allAchievements[current].value)
+            {
+                reached[j + 1] = reached[j];
+                j--;
+            }
+            reached[j + 1] = current;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            AchievementDone(reached[i]);
         }
     }
 
